The villain cutscene only restores the game if its coroutine runs to the end. If this component or its GameObject is switched off partway through, the player is left stuck: movement stays off, camera2 stays on, and the dialogue box keeps showing a half-typed line. The spiders are never activated, and because the trigger is already marked as used, the scene never plays again. An interrupted scene should end the same way a finished one does, so the level can still be played.

The scene runs as a coroutine started from OnTriggerEnter. Once it passes the tag check, it sets triggered and sets canMove to false on the player's ThirdPersonUserControl. After 0.1 s it disables that component, turns camera1 off and camera2 on, and opens the dialogue box. Everything that undoes this comes at the very end of the coroutine, about twenty seconds later: re-enabling the control, setting canMove back, swapping the cameras back, hiding the villain and activating each spider.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or the component is destroyed. If the trigger object is switched off mid-scene, the coroutine simply never reaches that tail. The player keeps canMove false with the control component disabled, and the view stays on camera2. Because triggered is already true, walking back into the trigger does nothing, so the state can never be recovered and the spiders never appear.

Some fixes fail here. Resetting triggered so the scene can replay would restart the villain from setTarget(0) wherever it happens to stand, and would still leave the player frozen until they re-enter the collider, which they cannot do without control. Checking a flag after every yield does not help either, because once the coroutine is stopped nothing runs at all. The restoration has to live outside the coroutine, in OnDisable, which Unity calls both when the object is deactivated and when the component is disabled.

So I move the whole ending into one method. It hands back control, swaps the cameras back, empties and closes the dialogue box, hides the villain and activates the spiders. The coroutine's last step calls it, and so does OnDisable. A private playing flag, set right after triggered and cleared inside that method, tells OnDisable whether a scene is actually in progress. That way a trigger that was never entered, or one whose scene already finished, is left alone.

One subtlety: setting the component's enabled to false calls OnDisable but does not stop its coroutines. Without care, the scene would finish early and then keep running, re-typing dialogue and calling the ending a second time. OnDisable therefore calls StopAllCoroutines before finishing, which makes both kinds of interruption behave the same.

During a scene unload OnDisable also fires, and the player, cameras or spiders may already be destroyed by then. Touching them would throw. I guard with gameObject.scene.isLoaded, which is probably false while the scene is being torn down. This idiom needs checking against the project's Unity version. The spiders are presumably not children of the trigger object; otherwise activating them while their parent is being deactivated would be refused. That also needs checking in the level. The dialogue text and box get closed in the shared method, because an interruption can come mid-line. In the normal path the coroutine has already closed them, so doing it again is harmless. The header comment gets one more sentence about this ending.

Two examples. Suppose the trigger object is deactivated 5 s in, during the second line. Today the player stays with canMove false and the control disabled, camera2 stays on, the box shows the partial text, and the spiders stay inactive for good. With the new lines, OnDisable sees playing true and stops the coroutine. The player gets control and camera1 back, the box is emptied and closed, the villain is hidden and every spider is active. Now suppose it is deactivated during the first 0.1 s wait. Nothing but canMove has changed yet, and the ending sets canMove back, turns camera1 on and camera2 off, hides the villain and activates the spiders. The uninterrupted path still reaches the same end state at the same moment as before.

A test should pin these down. Deactivating the trigger mid-scene should restore canMove, the control component and camera1, and activate every spider. Disabling only the component should do the same and not run the ending twice. Deactivating after the scene has finished, or before it ever started, should change nothing.

@@ -3,6 +3,8 @@
  * Player control and camera1 are off while three lines are typed out with villain targets 0 to 2.
  * The villain then heads to target 3, and three seconds later control returns, the villain is
  * hidden and each object in spiders is activated.
+ * If this component or its object is disabled while the scene runs, the scene stops there and
+ * ends the same way straight away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +24,17 @@
 	/// Stays true once set, so the scene plays only once per component.
 	/// </summary>
 	private bool triggered;
+	/// <summary>
+	/// True while the scene runs, so OnDisable knows there is something to finish.
+	/// </summary>
+	private bool playing;
 
 	IEnumerator OnTriggerEnter(Collider other)
 	{
 		if (triggered == false && other.gameObject.CompareTag ("Player")) {
 			// Set before the first yield, so entering again during the scene starts no second copy.
 			triggered = true;
+			playing = true;
 			player.GetComponent<ThirdPersonUserControl> ().canMove = false;
 			yield return new WaitForSeconds (0.1f);
 			player.GetComponent<ThirdPersonUserControl> ().enabled = false;
@@ -67,17 +74,39 @@
 			//wait for monster to appear
 			yield return new WaitForSeconds (3);
 
-			player.GetComponent<ThirdPersonUserControl> ().enabled = true;
-			player.GetComponent<ThirdPersonUserControl> ().canMove = true;
-			camera1.enabled = true;
-			camera2.enabled = false;
-			villain.gameObject.SetActive (false);
-
-			// Each entry of spiders must be set; the loop turns them on in array order.
-			foreach (GameObject g in spiders) {
-				g.SetActive (true);
-			}
+			FinishScene ();
 		}
 
 	}
+
+	/// <summary>
+	/// Ends the scene: gives control and camera1 back, closes the dialogue box,
+	/// hides the villain and activates each object in spiders.
+	/// </summary>
+	void FinishScene ()
+	{
+		playing = false;
+		dialogue.text = string.Empty;
+		dialogueBox.SetActive (false);
+		player.GetComponent<ThirdPersonUserControl> ().enabled = true;
+		player.GetComponent<ThirdPersonUserControl> ().canMove = true;
+		camera1.enabled = true;
+		camera2.enabled = false;
+		villain.gameObject.SetActive (false);
+
+		// Each entry of spiders must be set; the loop turns them on in array order.
+		foreach (GameObject g in spiders) {
+			g.SetActive (true);
+		}
+	}
+
+	void OnDisable ()
+	{
+		// A scene cut short would leave the player frozen behind camera2, so stop it and end it here.
+		// Skip this while the scene itself is being unloaded.
+		if (playing && gameObject.scene.isLoaded) {
+			StopAllCoroutines ();
+			FinishScene ();
+		}
+	}
 }
